Config tables only load when every row is a single JSON object on its own line. Many exporters and hand-edited files write a table as one JSON array, often pretty-printed across many lines. Such a file loads today as an empty table, with one error logged for nearly every line and nothing usable at runtime. The loader should also accept a file whose content is one JSON array of row objects, laid out in any way. Error reporting, duplicate-Id handling and row order should match the line format. Existing one-object-per-line files must load exactly as they do now.

Today `ICategory.Load` splits the text on '\n', trims each line along with any byte order mark, and hands every non-empty line to `JsonSerializer.Deserialize<T>` on its own. The format is therefore JSON Lines and nothing else. A row that does not fit on one line cannot be read. A table wrapped in an array is broken into fragments that are not valid JSON by themselves.

A small example shows it. Take the text "[\n  {\"Id\": 1},\n  {\"Id\": 2}\n]". Line 1 is "[", which fails to parse. Line 2 is `{"Id": 1},`, which fails because of the trailing comma after the object. Line 3 has no trailing comma and parses as the row with Id 2, while line 4, "]", fails. The category ends with only the row with Id 2 in `all` and `dict`, and three "config X line N: ..." errors are logged. ConfigComponent then gets null from `Get` for Id 1 and only one row from `GetAll` for a table that is perfectly good JSON.

I want to accept a whole-file array as a second format and leave the line format untouched. I decide the format from the first significant character. I trim the text, strip the BOM and trim again, because `string.Trim()` does not treat U+FEFF as whitespace and there may be a newline after the mark. If what is left starts with '[', the file is an array. Otherwise it goes down the existing line path. A valid line-format file always starts with '{', because each line is an object. Before this change a file starting with '[' could never load without logging an error. So no file that works today changes behaviour.

For the array path I parse the body once with `JsonDocument.Parse` and walk `RootElement.EnumerateArray()`. Each element goes through `JsonSerializer.Deserialize<T>(element.GetRawText(), options)`. That keeps the same options, including `IncludeFields`, and the same per-row deserialization as the line path. `GetRawText` works on every System.Text.Json version, so I avoid relying on the newer `JsonElement.Deserialize` extension. The document is disposed in a `using` block because it rents pooled memory. I considered deserializing straight to `T[]` or `List<T>`. That fails the whole table on the first bad row. The line format logs and skips bad rows, and the array format should keep that promise.

Duplicate-Id handling is now needed in two places. I move it into one private `AddRow(T row, string where, List<IConfig> list)`. It checks `dict`, logs "config {name} {where}: repeated Id {id}", and otherwise adds the row to both `dict` and `list`. The line path passes $"line {i + 1}". Its duplicate message is still "config X line N: repeated Id M", and its parse errors still come from the unchanged catch block. The array path passes $"element {index}", with the index counted from zero. Its parse errors read "config X element N: ...". File order stays row order in both paths, because `list` is filled in the order rows are read.

If the array document itself is malformed, for example a missing closing bracket, `JsonDocument.Parse` throws `JsonException`. I log it once as "config X: message" and return, so the category ends up empty. I don't try a line-by-line fallback. A file that starts with '[' was never valid in the line format, so a fallback would only add noise. An element that is JSON null deserializes to null. `row.Id` then throws inside `AddRow`, and the surrounding catch logs it and skips the element. That matches what a "null" line does today. An empty array "[]" loads zero rows with no errors.

The early branch in `Load` must still set `this.all` from `list` before returning. `dict.Clear()` still runs first, so a reload from either format starts clean. The doc comment on `Load` currently says "One JSON object per non-empty line" and becomes false, so I rewrite it to describe both formats. I also give `LoadArray` a short summary in the same style.

With the example above, the new code sees '[' and parses the array. It adds rows with Id 1 and Id 2, logs nothing, and `GetAll` returns both in that order. With the text "{\"Id\": 1}\n{\"Id\": 1}", the line path runs as before. Row 1 is kept and the log shows "config X line 2: repeated Id 1". An array "[{\"Id\": 3}, {\"Id\": 3}]" keeps the first row and logs "config X element 1: repeated Id 3".

A test should pin down several cases. Line-format files still give the same rows and messages. A pretty-printed array, with objects spread over several lines, loads every row in order. A BOM followed by a newline before '[' is still detected as an array. A bad element in the middle is skipped while its neighbours load. A duplicate Id inside an array is rejected. A truncated array leaves the category empty with one logged error.

@@ -38,13 +38,20 @@
         }
 
         /// <summary>
-        /// One JSON object per non-empty line. A line that does not parse, or repeats an Id, is
-        /// logged and skipped.
+        /// Either one JSON array of objects, laid out in any way, or one JSON object per non-empty
+        /// line. A row that does not parse, or repeats an Id, is logged and skipped.
         /// </summary>
         void ICategory.Load(string text)
         {
             this.dict.Clear();
             List<IConfig> list = new List<IConfig>();
+            string body = text.Trim().Trim('\uFEFF').Trim();
+            if (body.StartsWith("["))
+            {
+                this.LoadArray(body, list);
+                this.all = list.ToArray();
+                return;
+            }
             string[] lines = text.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
@@ -56,13 +63,7 @@
                 try
                 {
                     T row = JsonSerializer.Deserialize<T>(line, options);
-                    if (this.dict.ContainsKey(row.Id))
-                    {
-                        Log.Error($"config {typeof(T).Name} line {i + 1}: repeated Id {row.Id}");
-                        continue;
-                    }
-                    this.dict.Add(row.Id, row);
-                    list.Add(row);
+                    this.AddRow(row, $"line {i + 1}", list);
                 }
                 catch (Exception e)
                 {
@@ -70,6 +71,52 @@
                 }
             }
             this.all = list.ToArray();
+        }
+
+        /// <summary>
+        /// A file that is a single JSON array. Each element is one row; an element that does not
+        /// parse is logged by its index and skipped.
+        /// </summary>
+        private void LoadArray(string body, List<IConfig> list)
+        {
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(body);
+            }
+            catch (JsonException e)
+            {
+                Log.Error($"config {typeof(T).Name}: {e.Message}");
+                return;
+            }
+            using (document)
+            {
+                int index = 0;
+                foreach (JsonElement element in document.RootElement.EnumerateArray())
+                {
+                    try
+                    {
+                        T row = JsonSerializer.Deserialize<T>(element.GetRawText(), options);
+                        this.AddRow(row, $"element {index}", list);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error($"config {typeof(T).Name} element {index}: {e.Message}");
+                    }
+                    index++;
+                }
+            }
+        }
+
+        private void AddRow(T row, string where, List<IConfig> list)
+        {
+            if (this.dict.ContainsKey(row.Id))
+            {
+                Log.Error($"config {typeof(T).Name} {where}: repeated Id {row.Id}");
+                return;
+            }
+            this.dict.Add(row.Id, row);
+            list.Add(row);
         }
 
         IConfig ICategory.Get(int id)
